Guild updates can wipe good data. When an update sends members, join requests, invite requests or help requests as a non-empty array, and none of its elements can be read, the parsed result holds an empty list. That is exactly what a genuinely empty list looks like, so the guild's current entries are replaced with nothing. For these four lists, an array that had elements but gave no readable entry should come out as null, the same as a list that was not sent. Truly empty arrays must still give empty lists, and partly readable ones must keep their readable entries.

The four lists me, pj, pi and hr carry a distinction through null. A list whose key is absent stays null, and a list that was sent becomes a real List, possibly with nothing in it. The header comment states the purpose: callers should be able to tell a missing list from one sent empty. I want to check whether the parsing keeps that promise for every input, and it does not.

Each of the four blocks does the same thing. If the ArrayList is not null, it allocates the List at once, passes every element to the matching FromJson, and adds only the results that are not null. Nothing looks at how the loop ended. If every element comes back null, the freshly allocated List is simply left there with a Count of 0.

So an empty list has two meanings today. It can mean that the sender says there are no members, or that the sender named members and none of them was understood. The first is a statement about the guild. The second is a failure to read, and it says nothing about the guild at all. Merging the two is the bug, because the reader of the result has no way to separate them afterwards.

It matters because of how the result is used. GuildData.UpdateFromData guards its list handling with checks such as updateData.me != null and updateData.hr != null, and assigns HelpRequests from updateData.hr. An empty list passes such a check, so the known help requests are replaced with nothing. The other guarded lists are probably taken over in a similar way, though I should confirm that for me, pj and pi. Null already means "leave what you have", which is the right response to an array nobody could read.

Take an update where me is an array of two plain strings. I expect GuildMemberData.FromJson to return null for anything that is not a Hashtable, as this class's own FromJson does in its else branch, though that still has to be checked. Under the present lines the array is not null, the List is allocated, both elements are skipped, and me ends as a list with Count 0. Under the new lines the loop runs the same way, but the array's Count is 2 and the result's Count is 0, so me is null and the guard in the caller holds.

Now take an update where me is an empty array. Today that gives an empty List, and it must go on doing so, because a pj or hr list that has been cleared is an ordinary event and the client needs to hear of it. Under the new lines the result's Count is 0 but the array's Count is also 0, so the condition fails and the empty List is returned. The test therefore has to look at both counts; checking the result alone would break the legitimate clear.

The mixed case needs a decision. With one readable element and one unreadable element, the present code gives a list of one, and the existing comment says openly that the list can hold fewer items than the array. I considered returning null whenever any element fails, but that would throw away good entries and would change a documented result. I keep the skipping as it is and treat only the total failure as unreadable, since that is the only case where the outcome is mistaken for a different message.

I also considered rejecting the whole update by returning null from FromJson. That is too blunt: an unreadable hr would then discard lr, the scalar fields and the other lists, which may be perfectly sound, and callers would get null for a Hashtable input that gives them an object today. A separate marker for unreadable lists would be more precise, but every caller would have to learn to look at it, while null is already understood by the existing guards.

As for the shape of the code, the smallest approach would be to add a count check after each of the four loops. That repeats a slightly subtle rule four times, in blocks that already differ only in type and variable names, and a copy that forgets the second half of the condition would be easy to miss. I prefer one private generic method, ReadList, that takes the ArrayList and the element's FromJson and owns the whole rule: null in gives null out, unreadable elements are skipped, and total failure gives null.

The generic method needs a class constraint on T so that returning null from the parser and comparing against null stay meaningful. The current code already compares each parsed element with null, so the four element types fit. I write System.Func qualified, which avoids a new using directive next to UnityEngine. I also spell out the type argument at each call instead of relying on inference from a method group, since older compilers can be weak there. Each FromJson already receives an object taken from an ArrayList, so it should convert to the delegate directly.

The bu list stays out of this. It is handed whole to GuildBoughtUpgradeData.FromJsonArray, and that method decides what a bad array becomes. Whether it has the same weakness is worth checking separately, but wrapping its result here would mean guessing at its rules. The order in which lists are read, the GetArrayList calls with their keys, and the lr line between pi and hr all remain as they are.

The comments have to follow. The header says the lists are built inline and gives absence as the only reason for null; both become false. I restate it so that an empty list has one meaning. I also put a short summary on me that covers its three sibling lists, because someone reading a field should learn there that null has two causes. The note inside the me block about allocating only when the key is present moves, in substance, to the shared method.

Tests should pin down five inputs for each of the four keys: absent, an empty array, all elements readable, a mix, and a non-empty array with nothing readable. The expected results are null, an empty list, a full list in the original order, a shorter list, and null. Only the last differs from today. It is also worth one test that a payload with an unreadable me still delivers a good hr and lr, to show that a failure in one list does not spill into the rest.

@@ -2,9 +2,9 @@
  * Builds a GuildUpdateData from a MiniJSON Hashtable whose keys match the field names, and returns
  * null for any other input. Integer fields default to 0 and string fields to null when a key is
  * absent. The bu list is parsed by GuildBoughtUpgradeData.FromJsonArray. The me, pj, pi and hr
- * lists are built inline by passing each element to the matching FromJson and keeping only
- * non-null results. A list whose key is absent stays null rather than empty, so callers can tell a
- * missing list from one sent empty.
+ * lists are built by passing each element to the matching FromJson and keeping only non-null
+ * results. Such a list stays null when its key is absent, and also when it was sent with elements
+ * of which none could be read, so an empty list always means that an empty one was sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,10 @@
     /// key yields null or an empty list.
     /// </summary>
     public List<GuildBoughtUpgradeData> bu;
+    /// <summary>
+    /// Like pj, pi and hr, null when the key is absent or when the array had elements but none of
+    /// them could be read. Empty only when an empty array was sent.
+    /// </summary>
     public List<GuildMemberData> me;
     public List<PendingJoinGuildRequestData> pj;
     public List<PendingInviteGuildRequestData> pi;
@@ -62,60 +66,21 @@
             guildUpdateData.bu = GuildBoughtUpgradeData.FromJsonArray(MiniJSONUtils.GetArrayList(ht, "bu", null));
 
             ArrayList memberArrayList = MiniJSONUtils.GetArrayList(ht, "me", null);
-            // The list is allocated only when the key is present, which keeps me null for an
-            // update that omitted it. Elements for which FromJson returns null are skipped, so the
-            // list can hold fewer items than the array.
-            if (memberArrayList != null)
-            {
-                guildUpdateData.me = new List<GuildMemberData>();
-                for (int i = 0; i < memberArrayList.Count; i++)
-                {
-                    GuildMemberData memberData = GuildMemberData.FromJson(memberArrayList[i]);
-                    if (memberData != null)
-                        guildUpdateData.me.Add(memberData);
-                }
-            }
+            guildUpdateData.me = ReadList<GuildMemberData>(memberArrayList, GuildMemberData.FromJson);
 
             ArrayList joinRequestArrayList = MiniJSONUtils.GetArrayList(ht, "pj", null);
-            if (joinRequestArrayList != null)
-            {
-                guildUpdateData.pj = new List<PendingJoinGuildRequestData>();
-                for (int i = 0; i < joinRequestArrayList.Count; i++)
-                {
-                    PendingJoinGuildRequestData joinRequestData =
-                        PendingJoinGuildRequestData.FromJson(joinRequestArrayList[i]);
-                    if (joinRequestData != null)
-                        guildUpdateData.pj.Add(joinRequestData);
-                }
-            }
+            guildUpdateData.pj = ReadList<PendingJoinGuildRequestData>(
+                joinRequestArrayList, PendingJoinGuildRequestData.FromJson);
 
             ArrayList inviteRequestArrayList = MiniJSONUtils.GetArrayList(ht, "pi", null);
-            if (inviteRequestArrayList != null)
-            {
-                guildUpdateData.pi = new List<PendingInviteGuildRequestData>();
-                for (int i = 0; i < inviteRequestArrayList.Count; i++)
-                {
-                    PendingInviteGuildRequestData inviteRequestData =
-                        PendingInviteGuildRequestData.FromJson(inviteRequestArrayList[i]);
-                    if (inviteRequestData != null)
-                        guildUpdateData.pi.Add(inviteRequestData);
-                }
-            }
+            guildUpdateData.pi = ReadList<PendingInviteGuildRequestData>(
+                inviteRequestArrayList, PendingInviteGuildRequestData.FromJson);
             
             guildUpdateData.lr = MiniJSONUtils.GetInt32(ht, "lr", 0);
 
             ArrayList helpRequestArrayList = MiniJSONUtils.GetArrayList(ht, "hr", null);
-            if (helpRequestArrayList != null)
-            {
-                guildUpdateData.hr = new List<GuildHelpRequestData>();
-                for (int i = 0; i < helpRequestArrayList.Count; i++)
-                {
-                    GuildHelpRequestData helpRequestData =
-                        GuildHelpRequestData.FromJson(helpRequestArrayList[i]);
-                    if (helpRequestData != null)
-                        guildUpdateData.hr.Add(helpRequestData);
-                }
-            }
+            guildUpdateData.hr = ReadList<GuildHelpRequestData>(
+                helpRequestArrayList, GuildHelpRequestData.FromJson);
             
             return guildUpdateData;
         }
@@ -124,4 +89,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Returns null for a null array. Elements for which fromJson returns null are skipped, so the
+    /// list can hold fewer items than the array.
+    /// </summary>
+    private static List<T> ReadList<T>(ArrayList elements, System.Func<object, T> fromJson)
+        where T : class
+    {
+        if (elements == null)
+            return null;
+
+        List<T> result = new List<T>();
+        for (int i = 0; i < elements.Count; i++)
+        {
+            T item = fromJson(elements[i]);
+            if (item != null)
+                result.Add(item);
+        }
+
+        // An empty list tells callers to clear what they hold, so it must not stand for an array
+        // that had elements but could not be read.
+        if (result.Count == 0 && elements.Count > 0)
+            return null;
+
+        return result;
+    }
 }
